Moons, planets and comets are round: their maps are twice the editable width, and walking off one edge should come back in at the other. The entity's tile access does not know this. Reading a column left of 0 or past the last one gives 0, and writing there is silently dropped, so callers that walk neighbouring columns have to wrap coordinates themselves. The entity should offer tile access that wraps columns on round bodies, plus a way to clear a tile to the body's proper cleared ground. Existing raw access must behave exactly as it does now.

Each entity keeps three byte maps, ground, air and sky, sized GetWidth() by GetEditableDepth(). GetWidth doubles GetEditableWidth() for types 2, 3 and 12, which the class comment calls the round bodies. The private Get and Set helpers bounds-check both coordinates. Get returns 0 outside the map and Set does nothing there. The six public Raw accessors pass straight through to them.

For a flat body, that behaviour is the right one. For a round body it is wrong in x. The map is a strip laid around the body, so column -1 is really the last column and column GetWidth() is column 0. Nothing in the entity expresses this. The program already works around it. The generator computes a wrappedX before calling SetAirRaw, and the sky-shifting loop reads GetSkyRaw(x - 1, z), which on a round body gives 0 at the seam instead of the tile on the far side. Every caller that needs wrapping has to rebuild it and know which types are round.

I keep the Raw accessors untouched. Callers rely on their exact behaviour. The drawing code treats intPosX == 0, or a 0 from GetGroundRaw(intPosX - 1, …), as a lit edge, and the sky loop copies whatever GetSkyRaw returns. Making the Raw methods wrap would quietly change what those lines get. So wrapping goes into a separate set of accessors: GetGround, GetAir, GetSky, SetGround, SetAir and SetSky. Each one wraps the column and then calls the matching Raw method. Callers can move over when they choose, and nothing changes for code that stays on Raw.

The roundness test is currently a bare condition inside GetWidth, and GetClearTile infers roundness indirectly by comparing GetWidth() with GetEditableWidth(). I pull the condition into a public IsRound() and use it in GetWidth, GetClearTile and the new wrapping. Both rewritten methods return the same values as now. GetEditableWidth() is 16 + size * 8, at least 16, so doubling it always gives a different number, and "width differs from editable width" is exactly "type is 2, 3 or 12". The GetClearTile comment, rock on round bodies and space elsewhere, stays true. I do not switch the literals 2, 3 and 12 to enum names. HasAtmosphere shows only PLANETOID from EntityType, and guessing the other member names is not safe.

The wrap itself goes in WrapX. It returns x unchanged on flat bodies. On round bodies it takes x % GetWidth() and adds the width back if the remainder is negative, because C# % keeps the sign of the dividend. I only wrap x. Depth does not wrap on any body, so z still goes through the existing bounds check, and an out-of-range z still reads 0 and drops writes through the new accessors too. On flat bodies the new accessors therefore behave exactly like the Raw ones.

I also add ClearGround. It writes GetClearTile() through the wrapping setter. The ship code treats a tile different from GetClearTile() as something to pick up, so clearing a tile is a real operation on this class. Routing it through the entity means nobody has to remember that round bodies clear to rock.

The class summary gets extended. It now says round maps wrap, that the Raw accessors read out-of-range tiles as 0 and ignore writes, and which accessors wrap the column first. Without that, the old comment and the new behaviour would disagree about what edges mean.

Take a planet of type 3 and size 0. GetEditableWidth() is 16, GetWidth() is 32 and GetEditableDepth() is 8. Today GetSkyRaw(-1, 4) returns 0, and SetGroundRaw(32, 2, t) does nothing. With the new lines, GetSky(-1, 4) reads sky[31, 4], and SetGround(32, 2, t) writes ground[0, 2]. A far-out column such as -33 wraps to 31, since -33 % 32 is -1 and adding 32 gives 31. GetGround(5, 8) still returns 0, because z = 8 equals the depth and the bounds check rejects it. For a flat body, such as the type-10 entity created when ramming, with size 0, WrapX(-1) stays -1 and GetGround(-1, 0) returns 0, the same as GetGroundRaw.

Tests should cover the following. WrapX is the identity on flat types. On round types WrapX maps -1, GetWidth() and -GetWidth() - 1 to the last column, 0 and the last column respectively. A value written through SetAir at GetWidth() + 3 reads back through GetAirRaw at 3. Raw accessors at -1 still give 0 on round bodies. ClearGround leaves rock on a type-2 body and space on a flat one. GetWidth and GetClearTile should also be checked to give the same values as before for every type.

@@ -3,7 +3,10 @@
 	/// <summary>
 	/// A body in a system, placed by distance and angle from the centre. Its ground, air and sky
 	/// maps are GetWidth() by GetEditableDepth() tiles; moons, planets and comets are round, so
-	/// their maps hold a front and a back half, each GetEditableWidth() wide.
+	/// their maps hold a front and a back half, each GetEditableWidth() wide, and wrap around:
+	/// the column after the last one is column 0. The Raw accessors read out-of-range tiles as 0
+	/// and ignore writes there; GetGround, GetAir, GetSky and their setters wrap the column on
+	/// round bodies first.
 	/// </summary>
 	class Entity {
 		public string name;
@@ -38,8 +41,25 @@
 			return 8 + size * 4;
 		}
 
+		public bool IsRound () {
+			return type == 2 || type == 3 || type == 12;
+		}
+
 		public int GetWidth () {
-			return ( type == 2 || type == 3 || type == 12 ) ? GetEditableWidth() * 2 : GetEditableWidth();
+			return IsRound() ? GetEditableWidth() * 2 : GetEditableWidth();
+		}
+
+		/// <summary>
+		/// Brings a column back into the map on round bodies, so that -1 is the last column and
+		/// GetWidth() is column 0. Flat bodies do not wrap, and their columns are returned as given.
+		/// </summary>
+		public int WrapX ( int x ) {
+			if ( !IsRound() ) {
+				return x;
+			}
+			int width = GetWidth();
+			int wrapped = x % width;
+			return wrapped < 0 ? wrapped + width : wrapped;
 		}
 
 		public int GetScaledAngle () {
@@ -54,7 +74,7 @@
 		/// The ground left where a tile is cleared: rock on round bodies, space elsewhere.
 		/// </summary>
 		public byte GetClearTile () {
-			return ( GetWidth() != GetEditableWidth() ) ? (byte) Tile.rock : (byte) Tile.space;
+			return IsRound() ? (byte) Tile.rock : (byte) Tile.space;
 		}
 
 		public byte GetGroundRaw ( int x, int z ) {
@@ -69,6 +89,18 @@
 			return Get( sky, x, z );
 		}
 
+		public byte GetGround ( int x, int z ) {
+			return GetGroundRaw( WrapX( x ), z );
+		}
+
+		public byte GetAir ( int x, int z ) {
+			return GetAirRaw( WrapX( x ), z );
+		}
+
+		public byte GetSky ( int x, int z ) {
+			return GetSkyRaw( WrapX( x ), z );
+		}
+
 		public void SetGroundRaw ( int x, int z, byte tile ) {
 			Set( ground, x, z, tile );
 		}
@@ -79,6 +111,25 @@
 
 		public void SetSkyRaw ( int x, int z, byte tile ) {
 			Set( sky, x, z, tile );
+		}
+
+		public void SetGround ( int x, int z, byte tile ) {
+			SetGroundRaw( WrapX( x ), z, tile );
+		}
+
+		public void SetAir ( int x, int z, byte tile ) {
+			SetAirRaw( WrapX( x ), z, tile );
+		}
+
+		public void SetSky ( int x, int z, byte tile ) {
+			SetSkyRaw( WrapX( x ), z, tile );
+		}
+
+		/// <summary>
+		/// Leaves the body's clear tile on the ground at a column, wrapping it on round bodies.
+		/// </summary>
+		public void ClearGround ( int x, int z ) {
+			SetGround( x, z, GetClearTile() );
 		}
 
 		private static byte Get ( byte[,] map, int x, int z ) {
